When the milk is given to the rabbit, the cup switches instantly, and the smoke and the table change appear at the same moment. Lighting the lamp, by contrast, fades its characters in and blocks clicks while it plays. The milk reward should get the same treatment: a short crossfade between the two cups, with clicks held back until the change has fully settled.

Giving item 12 to the rabbit currently uses the item, sets the UseItemMilk flag, shows the UseItemMilk text and then calls ChangeImagesByFlag straight away. In one frame that redraw hides RabbitCup1, shows RabbitCup2 and both smoke objects, swaps TableBeforeObject for TableAfterObject, and sets gameManager.isAnimation to false. So nothing animates, and the lock is never held. UseItemFire shows the approach the room already uses for a reward: set isAnimation to true, fade the new sprites with DOFade, and schedule ChangeImagesByFlag with Invoke so the redraw fixes the final state and frees clicks. The milk path is the only reward in the room without that.

I will reuse that approach instead of building a coroutine or a DOTween sequence with callbacks. Keeping the redraw as the single place that decides the final state means a reload, or a StartUpdateR4 request, still ends in the same picture. In UseItemMilk I lock isAnimation and take RabbitCup2's SpriteRenderer from roomGO. I set its alpha to 0, activate it, and fade it to 1 over one second while rabbitCupSR fades to 0 over the same second. Then I invoke ChangeImagesByFlag after 1.2 seconds. That redraw hides the old cup, shows the smoke and the new table objects, and releases the lock. The smoke and table swap stay as plain activations, because I don't want to assume those objects carry a SpriteRenderer.

I don't want a new cached field for RabbitCup2. The click can only happen after OnActiveLayout has filled roomGO, so looking up the component on the spot is safe. Calling GetComponent on an inactive object works. There is one edge case. If a StartUpdateR4 redraw runs before the fade ends, RabbitCup2 would stay half transparent until the tween catches up, and it would also stay that way if the layout is revisited with a fresh state. So the milk branch of ChangeImagesByFlag forces RabbitCup2 to full colour, the same way the lamp branch forces the character colours. The faded-out RabbitCup1 is deactivated in that same branch, so its zero alpha never shows. The UseItemFire branch runs earlier in the redraw and resets rabbitCupSR to full colour, but the object is hidden right after that, so this does no harm. The lamp fade holds isAnimation too, so the rabbit cannot be clicked while the lamp is still fading.

Take the case where item 12 is selected and the rabbit is clicked. Today RabbitCup2 shows at full alpha in the same frame, and isAnimation ends up false. With the fade, isAnimation is true right away. RabbitCup2 goes from alpha 0 to 1 and RabbitCup1 from 1 to 0 over one second. At 1.2 seconds the redraw shows smoke and the after-table, RabbitCup2's colour is forced to 1, and isAnimation becomes false. Clicking with any other item still shows UseItemMilkBefore or UseItemMilkAfter exactly as before.

A test should check three things. Right after the click, isAnimation is true and the new cup's alpha starts at 0. After the scheduled redraw, RabbitCup1 is inactive, RabbitCup2 is at full colour and isAnimation is false. A redraw triggered in the middle of the fade must still leave RabbitCup2 fully opaque.

@@ -102,6 +102,9 @@
 		if(UserData.GetFlag("UseItemMilk")){
 			roomGO["RabbitCup1"].SetActive(false);
 			roomGO["RabbitCup2"].SetActive(true);
+			// Full colour is forced here too, so the new cup does not stay half faded if the
+			// redraw runs before the milk crossfade has finished.
+			roomGO["RabbitCup2"].GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
 			roomGO["Smoke1"].SetActive(true);
 			roomGO["Smoke2"].SetActive(true);
 
@@ -168,7 +171,19 @@
 		gameManager.UseItem(true);
 		UserData.SetFlag("UseItemMilk", true);
 		gameManager.ShowTapText("UseItemMilk");
-		ChangeImagesByFlag();
+		gameManager.isAnimation = true;
+
+		// The cups are crossfaded like the lamp: the old cup fades out while the new one fades
+		// in, and clicks stay locked until the redraw finishes the change.
+		SpriteRenderer rabbitCup2SR = roomGO["RabbitCup2"].GetComponent<SpriteRenderer>();
+		rabbitCup2SR.color = new Color(1f,1f,1f,0f);
+		roomGO["RabbitCup2"].SetActive(true);
+		rabbitCupSR.DOFade(0f,1f);
+		rabbitCup2SR.DOFade(1f,1f);
+
+		// The redraw is scheduled 0.2 s after the 1 s fades end; it then hides the old cup, shows
+		// the smoke and the new table objects, sets full colour and frees clicks.
+		Invoke("ChangeImagesByFlag", 1.2f);
 	}
 
 	private static Dictionary<string,GameObject> roomGO = new Dictionary<string,GameObject>();
